The nearby Wi-Fi list is hard to pick from. It shows one row per scan entry in arrival order, so a network served by several access points appears several times, and a second scan reply without a refresh in between repeats every earlier row. Nothing shows which network the station SSID box currently names. Each network name should appear once with its best signal, strongest first, with the signal percentage readable on hover. The row matching the station SSID box should be highlighted, follow changes to that box, and stay visible when focus is elsewhere.

The scan reply is parsed into `_wifiList` one entry at a time, and every entry goes in through a plain `_wifiList.Add(wifiNode)`. The loop that follows walks the whole list and adds one tree node per entry. The tree is therefore a faithful copy of the raw scan, in whatever order the device sends it, and nothing along the way looks at whether a name is already known or, beyond picking the row's icon, how strong its signal is.

That is awkward for the job this list has. A click on a row does one thing: it copies `e.Node.Text` into the station SSID box. Two rows with the same name are the same choice, so a building with several access points on one SSID fills the tree with rows that differ only in their icon. The user has to scan by eye for the strongest network, although the signal value is already in hand for every entry.

There is a second cause of repetition. The comment on the refresh handler says outright that clearing there is what keeps earlier results from being repeated. The display loop adds nodes for the entire accumulated list without emptying the tree first, so its correctness depends on a refresh coming before each reply. If a device answers one request with two replies, everything from the first is drawn again.

A concrete case: one reply holds xyz at signal 40, xyz at 80 and ab at 60, in that order. Today the tree shows three rows: xyz, xyz, ab. If the same reply arrives once more without a refresh, the list grows to six entries and the loop adds all six below the existing three, which gives nine rows for two networks. With the new code the first reply gives two rows, xyz with 80 and then ab with 60, and the second reply leaves exactly those two.

I want the merging to happen as entries enter `_wifiList`, not while drawing. `MergeWiFi` looks for an entry with the same SSID, adds the new one if there is none, and otherwise replaces the known entry only when the new signal is stronger. Filtering in the display loop would also work, but the list would keep growing with each reply and the rule about which entry wins would be tangled up with building nodes.

Names are compared exactly, including case, because SSIDs that differ in case are different networks. The encoding type of an entry plays no part in the comparison: if two entries decode to the same text, a click on either puts the same text in the box. Entries with an empty name collapse into a single blank row. I keep that row, since the request is about repeated names and not about hiding anything.

The drawing moves into `ShowWiFiList`, which empties the tree and rebuilds it from the merged list. Sorting the nodes in place would be the alternative, but a rebuild is simpler and makes the tree depend only on `_wifiList`. `BeginUpdate` and `EndUpdate` around it keep the tree from repainting for each row. `OrderByDescending` is a stable sort, so networks with equal strength stay in the order in which they were first found.

The raw signal byte is not safe to sort on directly. The top icon band ends at 100, and a byte can hold up to 255, so an entry reporting 200 would land above a real 95 while carrying no signal icon. `GetSignalStrength` therefore treats anything above 100 as 0. Such an entry goes to the bottom with the other zero-strength rows, and it never displaces a valid reading of the same network in the merge.

The percentage belongs in a tooltip and not in the row text. The click handler copies the node's text verbatim, so a row reading "xyz 80%" would write that whole string into the SSID box, and I would then need a separate place for the real name. `ToolTipText` leaves the text alone and needs only `ShowNodeToolTips` switched on. A row with strength 0 gets no tooltip, because a made-up 0% would say more than we know.

For the highlight I use the tree's own selection. A bold font is tempting, but a tree node's text area is probably measured with the tree's regular font, so bold names risk being cut off. `SelectStationNode` finds the row whose text equals the station SSID box and selects it, or clears the selection when nothing matches or the box is empty. Setting `HideSelection` to false keeps the row marked while the user is in another field, which is where they are when typing a key.

The box can change from several directions: typing, a click on a row, and probably a settings record being loaded into the form. Calling the helper from each of them is easy to get wrong later, so I subscribe to the box's `TextChanged` in the constructor instead. The remaining case is new rows arriving under unchanged text, which the call at the end of `ShowWiFiList` covers. With ab in the box, the example reply above marks the second row; typing xyz over it first clears the mark and then moves it to the first row once the name is complete.

There is no loop between the two controls. Selecting a node from code does not raise `NodeMouseClick`, so the text box is not written back. One limit remains: moving through the tree with the arrow keys shifts the selection without touching the box, just as those keys copy nothing today, so the mark can drift until the box next changes or the list is redrawn. I accept that, since copying a name on every arrow key would overwrite what the user typed.

The refresh handler still has a reason to reset the list, but a different one. Repetition no longer depends on it; what the reset does now is drop networks from older scans and let a weaker current reading replace an older, stronger one. Its comment would be false otherwise, so it has to say this. For callers nothing moves: the control is still built with the parameterless constructor, as the control registration in the program does, and `SetWiFiList` keeps its signature. The bytes it reads per entry do not change either.

A test should feed the three-entry reply and check two rows in the order xyz, ab with tooltips 80% and 60%, then feed it again and expect the same two. A reply with one entry at 200 and another at 10 should put the 10 first and leave the other without a tooltip. Setting the SSID box before and after a reply should select the matching row both times, and a name that is not in the list should leave nothing selected. It also still has to be checked that the tree is not set to sort itself in the designer, because that would override the signal order.

@@ -31,6 +31,11 @@
         public Wi_Fi_V1()
         {
             InitializeComponent();
+
+            // Keeps the current network marked while the focus is in another field.
+            treeView_WiFi.HideSelection = false;
+            treeView_WiFi.ShowNodeToolTips = true;
+            textBox_WiFiSettings_Station_SSID.TextChanged += textBox_WiFiSettings_Station_SSID_TextChanged;
         }
 
         #region IUserControlMM 成员
@@ -284,8 +289,8 @@
         public event EventHandler RefreshWiFiList;
 
         /// <summary>
-        /// Clearing here is what stops SetWiFiList, which appends to _wifiList and then adds a node
-        /// for every entry, from repeating earlier results.
+        /// SetWiFiList merges each reply into _wifiList, so clearing here is what drops networks
+        /// and signal values left over from earlier scans.
         /// </summary>
         private void button_RefreshWiFiList_Click(object sender, EventArgs e)
         {
@@ -331,10 +336,34 @@
                 index += wifiNode.SSID_Length;
                 wifiNode.SSID_SignalValue = data[index];
                 index += 0x01;
+                MergeWiFi(wifiNode);
+            }
+
+            ShowWiFiList();
+        }
+
+        /// <summary>
+        /// Several access points can share one SSID. A click only copies the name, so one entry per
+        /// name is enough, and the strongest one is kept.
+        /// </summary>
+        private void MergeWiFi(WiFiPara wifiNode)
+        {
+            int known = _wifiList.FindIndex(w => w.SSID == wifiNode.SSID);
+            if (known < 0)
                 _wifiList.Add(wifiNode);
-            }
-
-            foreach (WiFiPara wifi in _wifiList)
+            else if (GetSignalStrength(wifiNode.SSID_SignalValue) > GetSignalStrength(_wifiList[known].SSID_SignalValue))
+                _wifiList[known] = wifiNode;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from _wifiList, strongest signal first. The node text stays the bare
+        /// SSID because a click copies it; the signal value goes into the tooltip.
+        /// </summary>
+        private void ShowWiFiList()
+        {
+            treeView_WiFi.BeginUpdate();
+            treeView_WiFi.Nodes.Clear();
+            foreach (WiFiPara wifi in _wifiList.OrderByDescending(w => GetSignalStrength(w.SSID_SignalValue)))
             {
                 TreeNode Nodechildren = new TreeNode();
                 // Signal 40 gives level 2, which selects the image list entry at index 2.
@@ -342,8 +371,14 @@
                 Nodechildren.ImageIndex = signalLevel;
                 Nodechildren.Text = wifi.SSID;
                 Nodechildren.SelectedImageIndex = Nodechildren.ImageIndex;
+                byte strength = GetSignalStrength(wifi.SSID_SignalValue);
+                if (strength > 0)
+                    Nodechildren.ToolTipText = strength + "%";
                 treeView_WiFi.Nodes.Add(Nodechildren);
             }
+            treeView_WiFi.EndUpdate();
+
+            SelectStationNode();
 
         }
 
@@ -371,6 +406,18 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Signal value used for ordering and display. Anything above 100 is not a valid reading
+        /// and counts as 0, so it ranks below every real signal.
+        /// </summary>
+        private byte GetSignalStrength(byte SSID_SignalValue)
+        {
+            if (SSID_SignalValue > 100)
+                return 0x00;
+
+            return SSID_SignalValue;
+        }
+
         #endregion
 
         /// <summary>
@@ -393,5 +440,28 @@
         {
             textBox_WiFiSettings_Station_SSID.Text = e.Node.Text;
         }
+
+        /// <summary>
+        /// Keeps the marked network in step with the box, however its text was changed.
+        /// </summary>
+        private void textBox_WiFiSettings_Station_SSID_TextChanged(object sender, EventArgs e)
+        {
+            SelectStationNode();
+        }
+
+        /// <summary>
+        /// Selects the scanned network named in the station SSID box, or nothing when the box is
+        /// empty or the network is not in the list.
+        /// </summary>
+        private void SelectStationNode()
+        {
+            string ssid = textBox_WiFiSettings_Station_SSID.Text;
+            TreeNode match = null;
+
+            if (ssid.Length > 0)
+                match = treeView_WiFi.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == ssid);
+
+            treeView_WiFi.SelectedNode = match;
+        }
     }
 }
